A placeholder whose field has no value renders as nothing, so a greeting such as "Dear {{FirstName}}," goes out as "Dear ," and the template author cannot prevent it. Let authors write fallback text inside the placeholder after "??", as in "{{FirstName ?? Customer}}", to be used whenever the value is missing or blank. It should work for mapped fields, formatted fields and extra tags alike, and validation should judge only the part before "??". Placeholders without "??" must render as they do now. A format containing "??" will from now on end there.

Every token the regex finds goes through GetTagName, which strips the delimiters and trims, and the result is stored whole as the tag name. ReplaceTagHandler then looks that same name up, first among the extra tags and then among the collected ones, and returns the stored value or string.Empty. Nothing along that path separates "no value" from "a value that is empty", and the template author has no way to say what should appear instead. The surrounding sentence is left with a hole in it.

Message subjects and bodies are passed through Parse with a context object and additional tags, so the hole ends up in text that people read. A caller could work around it by computing a replacement and passing it as an extra tag, but that moves wording out of the template and into code, and the wording belongs to whoever writes the template. So I want the fallback written in the placeholder itself.

For the separator I pick "??". A colon is already taken, since whatever follows it becomes the format string. A single pipe is tempting, but it is a more likely literal character in an existing custom format. "??" reads naturally to anyone who knows C#. A format that happens to contain "??" does change meaning: it now stops there and the rest becomes fallback text. I accept that, because such a format is very unlikely and the new syntax has to claim some sequence.

The split belongs in one small helper, used when tags are collected and again when tokens are replaced. If FindTagsInTemplateString stores only the part before the separator, the mapping check and the format handling receive the same kind of name they get today and need no new logic. Splitting inside Parse instead would leave the full text as the tag name, and validation, which probably reads the same collected tags, would need its own copy of the rule. It also means two placeholders for one field with different fallbacks share one collected tag, while each token still supplies its own text at replacement time.

Take "Dear {{FirstName ?? Customer}}," with FirstName mapped but null. Under the present lines the collected tag is "FirstName ?? Customer", which is almost certainly not a mapped field, so it keeps its empty value and the output is "Dear ,". That would happen even if the name were "Ann". Under the new lines the tag is "FirstName" and the fallback is "Customer", so null gives "Dear Customer," and "Ann" gives "Dear Ann,".

Order matters for the colon. In "{{DueDate:d ?? see: terms}}" the fallback is cut off first, leaving "DueDate:d" as the tag and "see: terms" as the text, so a colon in the fallback never reaches the format string. Only the first "??" separates; a later one is part of the fallback. I treat a value of only spaces as blank too, since it looks just as empty in a sentence, but only where a fallback is given. Without one the looked-up value is returned untouched.

Extra tags need some care, because their names are free text. One registered under the complete text, "??" included, is found today, so the replacement step still tries the complete name first and returns its value as it is. After that the short name is tried, extra tags before collected ones, which keeps the existing precedence. Validation will see only the short name for such a tag, so an extra tag with "??" in its name no longer covers it there; I consider that consistent with the new meaning. A placeholder with nothing before "??" yields an empty name, which validation should reject as it does an empty tag, though that is worth checking.

The comment saying that unmapped tags render as empty text becomes false once a fallback is present, so it has to be corrected, and the class summary is the right place to show the syntax. Tests should pin down a null field, a filled field and a space-only value with a fallback, a formatted field whose fallback contains a colon, an extra tag with an empty value, a null instance, and the same field used twice with different fallbacks. One more should confirm that a blank field without "??" still renders blank.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Replaces delimited placeholders with values from extra tags first, then from mapped fields
-	/// of an instance.
+	/// of an instance. A tag may carry a fallback after "??", as in "{{FirstName ?? Customer}}",
+	/// which is rendered when the value is missing or blank.
 	/// </summary>
 	public class TemplateParser
 	{
@@ -99,7 +100,8 @@
 			foreach (var item in Regex.Matches(template, this.MatchPattern))
 			{
 				string value = item.ToString();
-				value = GetTagName(value);
+				// The fallback belongs to the single token, so only the name is collected.
+				value = SplitFallback(GetTagName(value), out _);
 				this.AddTemplateTag(value);
 			}
 		}
@@ -115,6 +117,31 @@
 			// token must be at least as long as both delimiters together, which every regex match
 			// is.
 			return text.Substring(_openingPattern.Length, text.Length - (_openingPattern.Length + _closingPattern.Length)).Trim();
+		}
+
+		/// <summary>
+		/// Separates the tag name (with its format, if any) from the fallback text.
+		/// </summary>
+		private const string FallbackSeparator = "??";
+
+		/// <summary>
+		/// Splits a tag such as "Total:c2 ?? none" into its name and its fallback text.
+		/// </summary>
+		/// <param name="tag">Tag without opening / closing</param>
+		/// <param name="fallback">Text after the first separator, or null if there is none</param>
+		/// <returns>Tag without the fallback</returns>
+		private static string SplitFallback(string tag, out string fallback)
+		{
+			int index = tag.IndexOf(FallbackSeparator, StringComparison.Ordinal);
+
+			if (index < 0)
+			{
+				fallback = null;
+				return tag;
+			}
+
+			fallback = tag.Substring(index + FallbackSeparator.Length).Trim();
+			return tag.Substring(0, index).Trim();
 		}
 
 		public static string Parse(string text, object instance, params TemplateTag[] extraTags)
@@ -213,7 +240,7 @@
 						format = "{0:" + parts[1].Trim() + "}";
 
 					// Tags that are not mapped on the store type keep their empty value, so they
-					// render as empty text.
+					// render as their fallback, or as empty text without one.
 					if (MappingStore.Exists(EntityStore.GetStoreType(instanceType), applyTag))
 					{
 						object value = ValueRetriever.GetLabel(instance, applyTag);
@@ -300,19 +327,30 @@
 		/// the tag's value.
 		/// </summary>
 		/// <param name="token">Token found by regex</param>
-		/// <returns>Tag's value</returns>
+		/// <returns>Tag's value, or the token's fallback if the value is blank</returns>
 		private string ReplaceTagHandler(Match token)
 		{
 			// Lookups use the trimmed name, so spaces inside delimiters do not matter but case
 			// does.
 			string tag = GetTagName(token.Value);
 
+			// An extra tag may be registered under the complete text, separator included.
 			if (_additionalTags.ContainsKey(tag))
 				return _additionalTags[tag].Value;
-			else if (_templateTags.ContainsKey(tag))
-				return _templateTags[tag].Value;
-
-			return string.Empty;
+
+			string fallback;
+			string name = SplitFallback(tag, out fallback);
+			string value = string.Empty;
+
+			if (_additionalTags.ContainsKey(name))
+				value = _additionalTags[name].Value;
+			else if (_templateTags.ContainsKey(name))
+				value = _templateTags[name].Value;
+
+			if (fallback != null && String.IsNullOrWhiteSpace(value))
+				return fallback;
+
+			return value;
 		}
 	}
 }
